Closing the pause menu from anywhere other than the pause toggle leaves the game stuck. The pause menu's own close button and the automatic close when the game is lost both hide the menu, but the interface objects stay hidden and the shared paused flag stays set. The player then has no pause button left to press and the game never resumes. Also, opening the shop while the pause menu is up leaves that menu on screen under the shop. Every way of closing the pause menu should restore the interface and unpause, and opening the shop should close it.

The pause menu can be opened and closed through `showPauseMenu` or closed through `hidePauseMenu`. When `showPauseMenu` opens it, it sets `_showPauseMenu`, activates `pauseContainer`, and deactivates every object in `interfaceButtons` except one named "Main Camera". It then sets `GameState.sharedInstance().gamePaused` to true. When `showPauseMenu` closes it, it reactivates all interface objects and clears the flag. `hidePauseMenu` only clears `_showPauseMenu` and deactivates `pauseContainer`. It leaves the interface objects switched off and the paused flag set.

That gap matters because `hidePauseMenu` is a real exit path. The pause menu UI calls it, probably from its resume control. `Update` also calls it once when `gameLost` turns true. In the scene setup the interface list holds the pause button, the cat panel, the meteor panel and the shop button.

Take the case where the player pauses and then uses the pause menu's close control. `_showPauseMenu` becomes false and the container goes away, but all four of those objects stay inactive and `gamePaused` stays true. The pause button that could toggle things back is one of the hidden objects, so the player has nothing left to press. The same happens when the game is lost while the menu is open: the menu closes, but the interface stays hidden and the paused flag stays set. If the game is lost while not paused, the interface is still visible, so the two loss cases end in different states.

I want one closing path that everything shares. `hidePauseMenu` becomes that path. Still guarded by `_showPauseMenu`, it clears the flag, hides the container, reactivates the interface objects and sets `gamePaused` to false. `showPauseMenu` then calls `hidePauseMenu` when the menu is already open, instead of carrying its own copy of the restore code. That way the toggle, the resume control and the loss handling cannot drift apart again.

I considered keeping `hidePauseMenu` as a pure visual close and having its callers restore the interface themselves. I decided against it. The callers do not own `interfaceButtons`, and the "Main Camera" exception would have to be repeated in several places.

For the loops I add a small private helper, `SetInterfaceButtonsActive`. When hiding, it skips "Main Camera", as the pause branch does today. When showing, it activates everything. Both the open branch of `showPauseMenu` and `hidePauseMenu` use it. I leave the shop's own loops alone, because the shop deactivates every object including one named "Main Camera". Routing it through the helper would change what the shop hides, which is not part of this fix.

The second half is the shop. When `KillInterfaceButtons` opens the shop, it sets `_showPauseMenu` to false but never touches `pauseContainer`. If the shop is reached while the pause menu is up, which is probably possible through the shop controls that call `KillInterfaceButtons`, the pause container stays visible on top of or under the shop. Calling `hidePauseMenu` there would be wrong. It would reactivate the interface and clear `gamePaused`, and the shop branch would then immediately undo both in the next lines. So in the opening branch I simply deactivate `pauseContainer` next to the existing `_showPauseMenu = false`. Closing the shop already restores the interface and unpauses, so after closing the shop the player is in a normal running state with no stray menu.

There are a few edge cases to check. `hidePauseMenu` called while the menu is closed stays a no-op because of the `_showPauseMenu` guard. This matters for `Update`: on a loss without an open menu, the interface and the paused flag are not touched, just as today. The shop path keeps `_showPauseMenu` false, so a later `hidePauseMenu` from the loss check will not reactivate objects behind an open shop. After a loss with the menu open, the game now ends unpaused with the interface visible. That matches the loss-without-pause case. Other scripts probably treat `gameLost` as the stop condition, but that still has to be checked. The comment in `Update` gains a line saying that closing the menu there also restores the interface and unpauses, so it stays accurate.

Here are two worked examples. First, pause and then resume through the pause menu's control. Today the result is `_showPauseMenu` false, container off, pause, cat, meteor and shop objects all inactive, and `gamePaused` true. Afterwards all four are active again and `gamePaused` is false. Second, the pause menu is open when the shop is entered. Today `pauseContainer` stays active while the shop table shows. Afterwards the container is off, the interface is hidden and `gamePaused` is true. Closing the shop then leaves everything active and unpaused.

A test should pin down several things. Opening the menu and then calling `hidePauseMenu` must leave every interface object active and `gamePaused` false. Toggling `showPauseMenu` twice must give the same state. An object named "Main Camera" must stay active while paused. Calling `hidePauseMenu` with the menu closed must change nothing. Opening the shop with the pause menu open must deactivate `pauseContainer`.

@@ -82,6 +82,7 @@
 
 	void Update(){
 		// loseScreen makes this run once per scene, closing the pause menu when the game is lost.
+		// Closing it also brings the interface back and clears the paused flag, as resuming does.
 		if (GameState.sharedInstance().gameLost && !loseScreen) {
 			loseScreen = true;
 			hidePauseMenu();
@@ -89,27 +90,17 @@
 	}
 
 	public void showPauseMenu() {
-		_showPauseMenu = !_showPauseMenu;
+		// Each call toggles the pause menu. Closing goes through hidePauseMenu so every way of
+		// leaving the menu restores the interface and unpauses in the same way.
 		if (_showPauseMenu) {
-			pauseContainer.SetActive(true);
-			foreach (GameObject button in interfaceButtons) {
-				// Pausing hides every interface object except one named "Main Camera"; resuming
-				// shows them all.
-				if(button.name != "Main Camera") {
-					button.SetActive(false);
-				}
-			}
-			GameState.sharedInstance().gamePaused = true;
+			hidePauseMenu();
+			return;
 		}
-		else {
-			pauseContainer.SetActive(false);
-
-			foreach (GameObject button in interfaceButtons) {
-				button.SetActive(true);
-			}
-
-			GameState.sharedInstance().gamePaused = false;
-		}
+		_showPauseMenu = true;
+		pauseContainer.SetActive(true);
+		// Pausing hides every interface object except one named "Main Camera".
+		SetInterfaceButtonsActive(false);
+		GameState.sharedInstance().gamePaused = true;
 	}
 
 	public void KillInterfaceButtons() {
@@ -122,6 +113,9 @@
 			}
 			GameState.sharedInstance().gamePaused = true;
 			shopTable.SetActive(true);
+			// A pause menu left open under the shop would stay on screen, so it is closed here
+			// without restoring the interface the shop has just hidden.
+			pauseContainer.SetActive(false);
 			_showPauseMenu = false;
 		}
 
@@ -136,9 +130,21 @@
 	}
 
 	public void hidePauseMenu() {
+		// Closes the pause menu if it is open, shows the interface objects again and unpauses.
 		if (_showPauseMenu) {
 			_showPauseMenu = false;
 			pauseContainer.SetActive(false);
+			SetInterfaceButtonsActive(true);
+			GameState.sharedInstance().gamePaused = false;
+		}
+	}
+
+	private void SetInterfaceButtonsActive(bool active) {
+		foreach (GameObject button in interfaceButtons) {
+			// "Main Camera" is never switched off by the pause menu.
+			if (active || button.name != "Main Camera") {
+				button.SetActive(active);
+			}
 		}
 	}
 
